When the location window opens, the saved country's radio button is checked, but the window's selection fields still say "Global". Pressing OK without clicking anything therefore overwrites the saved country with Global, even though the window shows the old country as chosen. When the saved choice is Global, or no longer appears in the list, no button is checked at all.

The window should open with the saved choice checked and already in effect. That means either the saved country's button, or the "Other" button on the tab that opens. OK without a click must then keep that choice. A caller that reads the fields after the window closes without any click now gets the saved country instead of "Global".

The constructor builds one UC_LocationRadioButton per country and compares each entry's "Country" value with Properties.Settings.Default.CustomerServiceCountry. On a match it only sets radio_button.IsChecked = true. The two public fields, str_SelectCountry and str_SelectOriginalCountryName, start as "Global" and otherwise change only through SetReturnValueCallbackFun, which is wired to each button's ReturnValueCallback, and through the OK and Close handlers. Btn_OK_Click copies those fields into the settings, after replacing "Other" with "Global" in the name. So the checked state on screen and the values OK writes are two separate things, and nothing ties them together while the window is being built.

Take a saved country "JP" named "Japan" in the "Asia / Oceania" region. The Japan button opens checked and the Asia tab is selected. If the user looks, agrees and presses OK, CustomerServiceCountry becomes "Global" and CustomerServiceCountryName becomes "Global", unless the control happens to report through its callback when IsChecked is set from code. That depends on the control's internals, so this window should not rely on it. The window shows one answer and saves another. I want OK with no click to write "JP" and "Japan" back unchanged.

The second gap is the Global case itself. Entries named "Global" are skipped, and each tab instead gets an "Other" button tagged "Global". The match compares against item "Country", so a saved value of "Global" never matches. The window then opens on tab 0 with nothing checked. The same happens when the saved country has been dropped from the downloaded list. The user cannot see what is currently in effect.

My approach is a small private helper that marks a button as the saved choice: it sets IsChecked and then calls SetReturnValueCallbackFun with an explicit country code and display name. Calling it after IsChecked matters. If the control does report on a programmatic check, my explicit values still win. If it does not, they are the only values. In both cases the result is the same.

I pass explicit values instead of reading them back from the button's Tag and Content because of the "Other" buttons. Their Content is "Other". If a title-bar close follows without a click, the caller would then read "Other" as the name, where today it reads "Global". For the fallback I seed "Global"/"Global", which equals today's defaults, so nothing changes for that case except the visible check. For a real country I pass the entry's "Country" and "Original Country Name", which are exactly what the button carries as Tag and Content.

Placement needs care. The region switch silently drops a button whose region matches no case. A saved country with an unknown region would then be "found" but invisible, and the window would again show nothing checked. So I keep a reference to the saved country's button, declared before the try, and decide after the loop whether it actually landed in a panel. Panel.Children.Add sets the user control's logical Parent, so a non-null Parent means it is in one of the five panels. Only if it did not land do I fall back to the "Other" button.

The fallback checks exactly one "Other" button: the one whose loop index equals lv_tabs.SelectedIndex. When no placed button matched, that index is still the default 0, so it is the Asia panel's "Other", on the tab that opens first. Checking all five would be pointless at best. At worst, depending on how the control groups its radio buttons, they would fight over the checked state. Tying the check to SelectedIndex, rather than a literal 0, keeps the fallback on whatever tab is shown.

The unplaced case also explains why the fallback seeds "Global"/"Global" explicitly. By then the helper has already seeded the fields from the unplaced country, and the fallback must overwrite them. Otherwise OK would save a country the user never saw. With duplicate entries for the saved country, the last one seeds the fields and its button is the one tested for placement. Both carry the same code, so the result is the same.

Under the new lines, saved "JP"/"Japan" in Asia opens with Japan checked and the fields at "JP"/"Japan". OK without a click writes those back, and a click on another country overwrites them as before. Saved "Global" opens with Asia's "Other" checked and the fields at "Global"/"Global"; OK writes "Global"/"Global", the same as today. A saved code missing from the list behaves the same way.

Btn_Close_Click already restores both fields from settings, so cancelling is unaffected. A close from the title bar now leaves the saved values in the fields instead of "Global" when the user clicked nothing. The task names this because a caller reads these fields after closing. If the JSON cannot be parsed, the catch still swallows the failure, no button exists, and the fields stay "Global" as today. The "判斷Focus" checks in the region switch still read IsChecked, which the helper sets before the switch runs, so tab selection is unchanged.

Two comments become false and need fixing. The header says each button's callback writes the fields and OK or Close settles them, with no mention of seeding. The field summary says the fields stay "Global" until a button reports. Both need to describe the seeded starting value. The comment near lv_tabs.SelectedIndex = 0 about moving the tab only when a saved country is found stays true.

A test should construct the window with a small JSON array holding one Asia entry and one Europe entry, with settings pointing at the Europe code. It should then assert that tab index 4 is selected, the Europe button is checked, and the fields hold that code and name before any click. A second case should set the saved code to "Global" and assert that only the first panel's last child, the "Other" button, is checked, with the fields at "Global"/"Global". A third case should give the saved country an unknown region and assert the same fallback.

@@ -2,8 +2,10 @@
  * Lets the user pick a customer-service country from a JSON list and stores the choice in the
  * application settings. The constructor builds one radio button per country and puts it in one of
  * five region panels. It then adds an "Other" button to each panel and selects the tab of the
- * country already saved in settings. Each button's callback writes the two public fields, and OK
- * or Close then settles their final values. The window is sized from the primary screen, and it is
+ * country already saved in settings. The button of the saved country, or the "Other" button of the
+ * selected tab when no placed button matches, starts checked and seeds the two public fields. Each
+ * button's callback then overwrites them, and OK or Close settles their final values. The window is
+ * sized from the primary screen, and it is
  * sized again whenever the user changes system preferences.
  */
 using Microsoft.Win32;
@@ -29,8 +31,9 @@
         public delegate void ReturnValueDelegate(string Country, string CountryName);
 
         /// <summary>
-        /// Current selection, read by the caller after the window closes; it stays "Global" until a
-        /// button reports a choice.
+        /// Current selection, read by the caller after the window closes. It starts as "Global", is
+        /// seeded from the pre-checked saved choice while the buttons are built, and is overwritten
+        /// whenever a button reports a choice.
         /// </summary>
         public string str_SelectCountry = "Global" ;
         public string str_SelectOriginalCountryName = "Global";
@@ -43,6 +46,17 @@
         {
             str_SelectCountry = Country;
             str_SelectOriginalCountryName = CountryName;
+        }
+
+        /// <summary>
+        /// Checks the button that shows the saved choice and seeds both fields with it, so OK without
+        /// any click keeps what the window shows. The fields are set after IsChecked, so these values
+        /// win even if the button also reports through its callback.
+        /// </summary>
+        private void MarkSavedChoice(UC_LocationRadioButton LocationRadioButton, string Country, string CountryName)
+        {
+            LocationRadioButton.radio_button.IsChecked = true;
+            SetReturnValueCallbackFun(Country, CountryName);
         }
 
         public SelectLocationWindow(string str_AllLocationJsonString)
@@ -62,6 +76,10 @@
             // Defaults to the first tab; the region switch below moves the tab only if a saved
             // country is found.
             lv_tabs.SelectedIndex = 0;
+
+            // The button of the saved country, if the list has one; it only counts as shown once it
+            // lands in a region panel.
+            UC_LocationRadioButton SavedCountryButton = null;
 
             // Any parse or cast failure, such as an array element that is not a JSON object, is
             // swallowed. The window then keeps only the buttons added before the failure.
@@ -99,7 +117,8 @@
                                 // 判斷是否為之前有選取的地區
                                 if (FendeTia.Properties.Settings.Default.CustomerServiceCountry == item.Value<string>("Country"))
                                 {
-                                    LocationRadioButton.radio_button.IsChecked = true;
+                                    MarkSavedChoice(LocationRadioButton, item.Value<string>("Country"), item.Value<string>("Original Country Name"));
+                                    SavedCountryButton = LocationRadioButton;
                                 }
 
 
@@ -171,6 +190,10 @@
                         }
 
 
+
+                        // A saved country whose region matched no case was never added to a panel,
+                        // so it cannot show the saved choice.
+                        bool b_SavedCountryPlaced = SavedCountryButton != null && SavedCountryButton.Parent != null;
 
                         // 繞進每個頁籤添加一個other
                         for (int i = 0; i < 5; i++)
@@ -185,6 +208,13 @@
                             LocationRadioButton.radio_button.Content = ("Other");
                             LocationRadioButton.radio_button.Tag = ("Global");
 
+                            // No placed button shows the saved choice (it is "Global" or not in the
+                            // list), so the fallback of the tab that opens carries it instead.
+                            if (!b_SavedCountryPlaced && i == lv_tabs.SelectedIndex)
+                            {
+                                MarkSavedChoice(LocationRadioButton, "Global", "Global");
+                            }
+
                             switch ( i)
                             {
                                 case 0:
